While a player's rank is still provisional, the end-of-challenge popup offers the claim button although no reward amount has been settled or shown. Leg rewards should only be claimable once the rank is final, so players cannot collect against an unset amount.

The popup treats the reward text and the claim button differently. The label texts and wonCredits are written only when response.tempRank is false, but raceWonBtn is activated from wonCreditsPaid alone. A provisional result is normally unpaid, so the button invites a claim while wonCredits still holds whatever it had before, probably zero on a first display. ClaimCredits checks only for a missing state and a pending request, so nothing there stops the call either.

The button should follow the same condition as the amount it pays out: final rank and not yet paid. Hiding it is the visible half. I also want ClaimCredits to decline a "leg" claim while the held results are provisional, because it is a public method taking a type string, and whatever the scene wires to it should obey the same rule. Writing wonCredits for provisional ranks instead would make the numbers agree, but it would present a reward that may still change, which the existing tempRank test deliberately avoids.

With tempRank true and wonCreditsPaid false, the present line calls SetActive(true); the new one calls SetActive(false), and ClaimCredits("leg") returns before anything is sent. With tempRank false and wonCreditsPaid false, the button is active both before and after, and the claim goes through. With wonCreditsPaid true it is hidden in either version.

The refusal has to stay narrow. Other claim types are not tied to this rank, so they pass as they do today, and a leg claim made before any results are held is also left alone, since there is no provisional flag to read. A test should pin down the four combinations of tempRank and wonCreditsPaid for the button, plus a "leg" claim and a claim of another type against provisional results. How a player gets fresh results once the rank becomes final still has to be checked, as the button only appears when the popup is filled from such a response.

@@ -295,8 +295,8 @@
             }
 
             // The reward text and amount are written only for a final rank. With a provisional
-            // rank, wonCredits keeps its previous value, while the claim button below still
-            // depends on wonCreditsPaid alone.
+            // rank, wonCredits keeps its previous value and the claim button below stays hidden,
+            // since there is no settled reward to collect yet.
             if (!response.tempRank)
             {
                 if (response.wonCreditsPaid)
@@ -311,7 +311,7 @@
                 wonCredits = response.wonCreditsValue;
             }
 
-            raceWonBtn.SetActive(!response.wonCreditsPaid);
+            raceWonBtn.SetActive(!response.tempRank && !response.wonCreditsPaid);
 
             // A boat with an asset bundle name is loaded asynchronously and applied in the
             // coroutine's callback. Without a bundle name the default boat model is applied at
@@ -373,13 +373,20 @@
 
     /// <summary>
     /// Asks the server to pay out the reward of the given type for the current race and leg, and is
-    /// ignored while another request is pending. The type is remembered so the response handler
-    /// knows which reward was claimed.
+    /// ignored while another request is pending. A "leg" claim is also ignored while the results
+    /// held are provisional. The type is remembered so the response handler knows which reward was
+    /// claimed.
     /// </summary>
     public void ClaimCredits(string type)
     {
         State state = Game.Instance.FSM.CurrState;
         if (state == null || isCallingService)
+        {
+            return;
+        }
+
+        // The leg reward is settled only with the final rank; other claim types do not depend on it.
+        if (type == "leg" && responseLegInfos != null && responseLegInfos.tempRank)
         {
             return;
         }
